After the download button is pressed, the checker polls for the main expansion file with no end. If the fetch fails or stalls, the player watches "Downloading..." cycle forever with no way to retry except restarting the app. After about a minute with no file, offer the download button again.

Once the fetch starts, phases 2 and 3 form a one-second loop. Phase 2 writes the current dotted text and sets `gptimer` to 1. Phase 3 counts that down, then calls `GooglePlayDownloader.GetMainOBBPath(expPath)`. While that returns null, the only thing that happens is that `curdlind` advances modulo 3 and the loop goes back to phase 2. Nothing ever leaves that branch except the file appearing. If `FetchOBB` fails, is cancelled, or never finishes, the screen stays in the "Downloading." / ".." / "..." cycle for good. `FetchClicked` also stays true, and the button stays hidden, so the player cannot ask for another attempt.

The fix that fits the existing phase machine is to count failed polls and, past a limit, return to phase 1 with the button visible again. Phase 1 already does everything a retry needs: it hides the button, shows the downloading text, resets `curdlind` and calls `FetchOBB`. So the timeout only has to undo what phase 1 did. That means hiding `tmptDownloading`, showing `btnDownload` and clearing `FetchClicked`, so phase 1 waits for a fresh click instead of firing again straight away. `tmptExpansionFile` stays visible, since the file is still missing. I count polls rather than summing `Time.deltaTime`, because each trip through phase 3 is already roughly one second. A poll count of 60 gives about a minute. I add it as a constant next to the other download state.

The counter resets to zero when the timeout fires, so a second attempt gets the full minute again. The success branch is left alone, because it moves to phase 10 and the counter never matters after that. The wrap of `curdlind` still happens on ordinary misses. Phase 1 resets it to 0 on a retry anyway.

For example, if the file never arrives, the present code is still in phase 2/3 after 61 polls, showing "Downloading..". With the new lines, the 60th null result hides the downloading text, shows the button and sets phase 1. Nothing further happens until `onFetchClicked` is called again. If the file appears on poll 5, both versions hide the texts and go to phase 10. A test should drive 60 null results and check that the button is active, `FetchClicked` is false and a second click triggers another fetch.

@@ -29,6 +29,12 @@
     /// </summary>
     string[] downloading = new string[] { "Downloading.", "Downloading..", "Downloading..." };
     int curdlind = 0;
+
+    /// <summary>
+    /// Polls (about one second each) without the main OBB before the download button is offered again.
+    /// </summary>
+    const int maxFetchPolls = 60;
+    int fetchPolls = 0;
 
     /// <summary>
     /// Set by the button callback and read in phase 1, so the fetch starts from Update.
@@ -105,9 +111,22 @@
                 mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
                 if (mainPath == null)
                 {
-                    // The index wraps around; for example, 2 becomes 0.
-                    curdlind = (curdlind + 1) % 3;
-                    phase = 2;
+                    fetchPolls++;
+                    if (fetchPolls >= maxFetchPolls)
+                    {
+                        // Give up on this fetch and let the player start another one.
+                        fetchPolls = 0;
+                        FetchClicked = false;
+                        tmptDownloading.gameObject.SetActive(false);
+                        btnDownload.gameObject.SetActive(true);
+                        phase = 1;
+                    }
+                    else
+                    {
+                        // The index wraps around; for example, 2 becomes 0.
+                        curdlind = (curdlind + 1) % 3;
+                        phase = 2;
+                    }
                 }
                 else
                 {
